When a pedimento rectifies another one, the XML that GetXML builds carries only header fields for the previous pedimento. Its identifiers, tracking numbers and observations are missing, although the main pedimento has all three. Anyone who reads the nested element therefore gets an incomplete record. Packaging charges (Embalajes) are also left out for both pedimentos, while insurance, freight and other incrementables are written.

The previous pedimento should carry its own identifiers, tracking numbers and notes, in the same form as the main one. Positive packaging charges should appear in both. Everything else in the XML must stay as it is.

GetXML builds one main pedimento element and, when IdPedimentoRectificacion is greater than zero, appends a nested PreviousPedimento element. For that nested element it loads the stored record through SelectPedimentoWSV2 and passes it to PedimentoData, and then the block ends. Whatever PedimentoData does not copy is therefore absent from the previous pedimento.

Identifiers, tracking numbers and notes are three such sections. Each is written inline in GetXML, directly against the local variables of the main record: idPedimento for the identifiers, objPedimento.TrackingNumber for the tracking numbers and objPedimento.Observaciones for the notes. The cause of the gap is structural: this code can serve only the main pedimento, because it is tied to those variables.

The gap matters because the nested element is real input elsewhere in the program. One caller passes Pedimento.PreviousPedimento.First to PreviusPedimento, which probably stores a record from whatever the element contains. A previous pedimento written without its observations would then probably be stored without them as well, and nothing would signal the loss.

Packaging is a smaller case of the same kind of omission. PedimentoData writes Freight when Fletes is positive and then goes straight on to OtherIncremental, with nothing for Embalajes between them. Since PedimentoData serves both pedimentos, the main header loses the value too. One more condition in the same form as its neighbours closes the gap for both headers.

For the three sections, I prefer to move each block into a protected method that receives its source and its target element, and to call it once for the main pedimento and once for the previous one. Copying the blocks into the rectification branch would be quicker, but it would leave two versions of the tracking number split and two versions of the note handling, and these could drift apart. The file already shares PedimentoData between both pedimentos in this way, so the approach fits its structure.

Putting the three sections inside PedimentoData would also reach both pedimentos, but it would change the main document. PedimentoData runs as the header step, whereas the identifiers come after the items, and the tracking numbers and notes come near the end. Append probably places elements in call order, and a reader or schema may depend on that order. I therefore keep each main call exactly where its block stands today. In the nested element I call identifiers, tracking numbers and notes in the same relative order.

Recursively calling GetXML for the previous record is the other obvious idea, and I reject it. It would pull in items, invoices, contributions and payment data, and it would follow a chain of rectifications to any depth. What is needed is limited to three sections and the packaging charge, so the nesting stays at one level.

The identifiers need some care because they are read by ID and not from the loaded record. The main call passes idPedimento, and the nested call must pass objPedimento.IdPedimentoRectificacion. Passing idPedimento in both places would compile and would look plausible, but it would attach the main pedimento's identifiers to the previous one. The other two methods take the entity itself, so there the nested call simply receives objPedimentoPrevio.

Take a previous pedimento whose TrackingNumber is "ABC123,XYZ9". Under the present lines, the nested element has no TrackingNumbers at all, because the split only ever looks at the main record. Under the new lines it gets two entries: number "ABC12" with identifier "3", and number "XYZ" with identifier "9". The same string on the main pedimento gives that same pair both before and after.

If that previous pedimento also has Embalajes of 150, Packaging is not written today, and afterwards it holds 150. With Embalajes of 0 nothing is written, just as a zero Fletes writes no Freight.

While moving the tracking number code I replace the indexed loop and its inner emptiness check with a foreach over Split using StringSplitOptions.RemoveEmptyEntries. Both skip exactly the zero-length pieces, so "A1,,B2" still gives two entries. A value of just "," still appends an empty TrackingNumbers container, since the container is created before the pieces are examined. That result is odd, but it is current behaviour for the main document, and I leave it alone.

The conditions for empty data also carry over. No Identifiers element is appended when the query returns no rows, and no Notes element when Observaciones is null or empty or when GetStringsSeparatedBy120Caracteres returns an empty list. A previous pedimento that has none of this data, and no packaging charge, therefore produces the same nested element as today. The only extra cost is one more identifier query for each rectifying pedimento. Pedimentos without a rectification skip the branch entirely.

One thing still has to be checked: whether SelectPedimentoWSV2 fills Embalajes, TrackingNumber and Observaciones for every record. The main document already relies on it for the last two, so those are probably safe. If Embalajes is not among the selected columns, it would probably stay at its default and Packaging would simply remain absent. The cast to Decimal follows the one used for Fletes and OtrosIncrementables, and I expect Embalajes to be numeric in the same way.

A test should build a rectifying pedimento and a previous one with different identifiers, tracking numbers and observations, and assert that each element contains only its own values. That pins down the ID passed for the identifiers. Further cases should cover a previous pedimento with none of the three, which must produce no empty containers, and one with a positive Embalajes on each level. A pedimento with no rectification and no packaging charge should give the same XML as before. I also extend the header comment, because PedimentoData is no longer the only code that both pedimentos share.

@@ -6,7 +6,8 @@
  * fills the header through PedimentoData, appends entities, items, identifiers, incrementables,
  * invoices, contributions, payment data, tracking numbers, the previous pedimento and notes, and
  * then returns the result as an XmlDocument. PedimentoData is shared by both the main header and
- * the nested previous-pedimento header, so any change to it affects both.
+ * the nested previous-pedimento header, and so are the methods that append identifiers, tracking
+ * numbers and notes, so any change to them affects both.
  */
 #region Usings
 using System;
@@ -338,22 +339,7 @@
             objPedimentoItemBLL.GetPedimentoItem(idPedimento, pedimento);
 
             //Establecer los valores de los identificadores del pedimento
-            PedimentoIdentifierDAL objPedimentoIdentifierDAL = new PedimentoIdentifierDAL();
-            IList<PedimentoIdentifier> pedimentoIdentifierList = new List<PedimentoIdentifier>();
-            pedimentoIdentifierList = objPedimentoIdentifierDAL.SelectPedimentoIdentifier(idPedimento);
-            // The Identifiers container is appended only when there is at least one identifier, so
-            // no empty element is produced.
-            if (pedimentoIdentifierList.Count > 0)
-            {
-                IdentifiersType idenfitiersType = pedimento.Identifiers.Append();
-                foreach (PedimentoIdentifier pedimentoIdentifier in pedimentoIdentifierList)
-                {
-                    Identifier identifier = idenfitiersType.Identifier2.Append();
-                    identifier.Identifier2.Value = pedimentoIdentifier.Identifier;
-                    identifier.Commplement1.Value = pedimentoIdentifier.Complement1;
-                    identifier.Commplement2.Value = pedimentoIdentifier.Complement2;
-                }
-            }
+            AppendPedimentoIdentifiers(idPedimento, pedimento);
 
             //Establecer los valores de los incrementables
             Incrementable paramsIncrementable = new Incrementable();
@@ -588,27 +574,7 @@
             }
 
             //Establecer los datos del número de seguimiento
-            if (!String.IsNullOrEmpty(objPedimento.TrackingNumber))
-            {
-                TrackingNumbersType trackingNumbers = pedimento.TrackingNumbers.Append();
-                // Tracking numbers are stored comma-separated. Empty pieces are skipped, and in
-                // each remaining piece the last character becomes the identifier and the rest the
-                // number: "ABC123,XYZ9" gives ("ABC12","3") and ("XYZ","9"), and a single "7"
-                // gives an empty number with identifier "7".
-                String[] codigos = objPedimento.TrackingNumber.Split(',');
-                int ct = codigos.Length;
-                for (int a = 0; a < ct; a++)
-                {
-                    if (!String.IsNullOrEmpty(codigos[a]))
-                    {
-                        TrackingNumber trackingNumber = trackingNumbers.TrackingNumber2.Append();
-                        String entrada = codigos[a].Substring(0, codigos[a].Length - 1);
-                        String salida = codigos[a].Substring(codigos[a].Length - 1, 1);
-                        trackingNumber.Number.Value = entrada;
-                        trackingNumber.Identifier2.Value = salida;
-                    }
-                }
-            }
+            AppendPedimentoTrackingNumbers(objPedimento, pedimento);
 
             //Establecer los datos del pedimento previo
             if (objPedimento.IdPedimentoRectificacion > 0)
@@ -617,23 +583,14 @@
                 SupplyTrack.Objects.Pedimento objPedimentoPrevio = new SupplyTrack.Objects.Pedimento();
                 objPedimentoPrevio = objPedimentoDAL.SelectPedimentoWSV2(objPedimento.IdPedimentoRectificacion);
                 PedimentoData(objPedimentoPrevio, previousPedimento);
+                // The identifiers are read by ID, so the previous pedimento's own ID is used here.
+                AppendPedimentoIdentifiers(objPedimento.IdPedimentoRectificacion, previousPedimento);
+                AppendPedimentoTrackingNumbers(objPedimentoPrevio, previousPedimento);
+                AppendPedimentoNotes(objPedimentoPrevio, previousPedimento);
             }
 
             //Establecer los datos de la observacion
-            if (!String.IsNullOrEmpty(objPedimento.Observaciones))
-            {
-                // Each string returned by GetStringsSeparatedBy120Caracteres becomes one Note. The
-                // Notes element is appended only when that list has at least one entry.
-                List<String> listCadenas = GetStringsSeparatedBy120Caracteres(objPedimento.Observaciones);
-                if (listCadenas.Count > 0)
-                {
-                    NotesType notes = pedimento.Notes.Append();
-                    foreach (String cadena in listCadenas)
-                    {
-                        notes.Note.Append().Value = cadena;
-                    }
-                }
-            }
+            AppendPedimentoNotes(objPedimento, pedimento);
 
             // The Altova document is saved to a string and loaded into an XmlDocument, so any
             // XmlException from LoadXml reaches the caller.
@@ -641,6 +598,60 @@
             auxDoc.LoadXml(x);
             result.XMLDoc = auxDoc;
             return result;
+        }
+
+        /// <summary>
+        /// Appends the identifiers stored for idPedimento to the given XML pedimento.
+        /// </summary>
+        protected void AppendPedimentoIdentifiers(int idPedimento, XmlV2Class.Prepedimento.Pedimento pedimento)
+        {
+            IList<PedimentoIdentifier> pedimentoIdentifierList = new PedimentoIdentifierDAL().SelectPedimentoIdentifier(idPedimento);
+            // Without identifiers no empty Identifiers element is produced.
+            if (pedimentoIdentifierList.Count == 0)
+                return;
+            IdentifiersType identifiersType = pedimento.Identifiers.Append();
+            foreach (PedimentoIdentifier pedimentoIdentifier in pedimentoIdentifierList)
+            {
+                Identifier identifier = identifiersType.Identifier2.Append();
+                identifier.Identifier2.Value = pedimentoIdentifier.Identifier;
+                identifier.Commplement1.Value = pedimentoIdentifier.Complement1;
+                identifier.Commplement2.Value = pedimentoIdentifier.Complement2;
+            }
+        }
+
+        /// <summary>
+        /// Appends the comma-separated tracking numbers of the entity to the given XML pedimento.
+        /// </summary>
+        protected void AppendPedimentoTrackingNumbers(SupplyTrack.Objects.Pedimento objPedimento, XmlV2Class.Prepedimento.Pedimento pedimento)
+        {
+            if (String.IsNullOrEmpty(objPedimento.TrackingNumber))
+                return;
+            TrackingNumbersType trackingNumbers = pedimento.TrackingNumbers.Append();
+            // Empty pieces are skipped. In each remaining piece the last character becomes the
+            // identifier and the rest the number: "ABC123,XYZ9" gives ("ABC12","3") and
+            // ("XYZ","9"), and a single "7" gives an empty number with identifier "7".
+            foreach (String codigo in objPedimento.TrackingNumber.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TrackingNumber trackingNumber = trackingNumbers.TrackingNumber2.Append();
+                trackingNumber.Number.Value = codigo.Substring(0, codigo.Length - 1);
+                trackingNumber.Identifier2.Value = codigo.Substring(codigo.Length - 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the observations of the entity to the given XML pedimento as notes.
+        /// </summary>
+        protected void AppendPedimentoNotes(SupplyTrack.Objects.Pedimento objPedimento, XmlV2Class.Prepedimento.Pedimento pedimento)
+        {
+            if (String.IsNullOrEmpty(objPedimento.Observaciones))
+                return;
+            // Each returned string becomes one Note. An empty list produces no Notes element.
+            List<String> listCadenas = GetStringsSeparatedBy120Caracteres(objPedimento.Observaciones);
+            if (listCadenas.Count == 0)
+                return;
+            NotesType notes = pedimento.Notes.Append();
+            foreach (String cadena in listCadenas)
+                notes.Note.Append().Value = cadena;
         }
 
         /// <summary>
@@ -718,6 +729,9 @@
             //Establecer el valor de Fletes
             if (objPedimento.Fletes > 0)
                 pedimento.Freight.Value = (Decimal)objPedimento.Fletes;
+            //Establecer el valor de Embalajes
+            if (objPedimento.Embalajes > 0)
+                pedimento.Packaging.Value = (Decimal)objPedimento.Embalajes;
             //Establecer el valor de objPedimento.OtrosIncrementables
             if (objPedimento.OtrosIncrementables > 0)
                 pedimento.OtherIncremental.Value = (Decimal)objPedimento.OtrosIncrementables;
